Reading state, running actions or reading configuration through the PrivacyGuard.dll bindings leaves every caller with a raw pointer and a size. Each one has to copy the text out, give the memory back to the library, and pick up the native error code before another native call replaces it. Callers should be able to get the returned text as an ordinary string, with the native result and error code alongside and nothing left to release. The existing entry points must keep working unchanged.

GetState, PerformActions and GetConfig all hand data back the same way: two ref IntPtr arguments that receive an unmanaged address and a size. Nothing in those declarations turns the pair into text or gives the memory back, so each caller needs the same sequence of zeroing two pointers, calling, copying and releasing. A caller that forgets the last step, or throws while copying, leaks the buffer, and the garbage collector will not help with unmanaged memory.

There is a subtler trap in the error code. The header says every import uses SetLastError, and that includes the release call. If a caller frees the buffer first and then asks Marshal.GetLastWin32Error, it gets the code from the release, not from the call it cares about. So the code has to be read straight after the data call, and once I hide the release inside a method I must hand that saved code back explicitly. I do that with an out int beside the out string, and I still return the native IntPtr untouched, because I don't know what its values mean and shouldn't translate them here.

I keep the imports as they are and add ReadState, RunActions and ReadConfig next to them. Changing the existing signatures to marshal a string directly would break present callers, and the default marshaller would free the memory with its own allocator rather than through the library's FreeBuffer. New names also avoid making GetState ambiguous where it is passed as a method group. The three differ mainly in which import they call and what inputs they pass it, so one private ReadBuffer does the work and takes the call as a small delegate with ref parameters, which Func cannot express.

The Obsolete attribute on GetState and PerformActions steers people towards the code that handles P/Invoke failures. A wrapper without it would be an easy way round that warning, so ReadState and RunActions carry the same attribute and message. GetConfig has no such marker, and ReadConfig follows it. The shared helper is not obsolete itself, so its FreeBuffer call sits inside a narrow pragma for warning 618.

Take a configuration call that yields a non-zero address and size 4 over the bytes of "on=1". Today the caller holds an address and the number 4, and still owes a release; with ReadConfig it gets the string "on=1" and owes nothing. If the size is 5 because it counts a closing NUL, TrimEnd leaves the same "on=1". If the address stays zero, the text is null and no release is attempted, which keeps "no buffer" distinct from a buffer of size 0, which gives an empty string. A negative size makes the copy throw, but the finally block still releases the memory.

RunActions keeps bfSInSize as an argument instead of computing it, since whether the library expects characters, bytes or a terminator still has to be checked. The header comment needs a sentence about the new methods, as it currently describes only pointer pairs. Tests against the real library should pin down three things: the text matches a manual copy of the same buffer, a zero pointer gives null, and lastError is the code of the data call even when a release follows it.

@@ -2,8 +2,9 @@
  * Declares P/Invoke entry points into PrivacyGuard.dll that read and write state for an szSid
  * string, perform actions, read configuration and release native buffers. Every import uses the
  * Cdecl convention, ANSI string marshalling and SetLastError, so Marshal.GetLastWin32Error can
- * read the native error code after a call. Data comes back through ref IntPtr pointer and size
- * pairs rather than managed arrays.
+ * read the native error code after a call. The imports return data through ref IntPtr pointer and
+ * size pairs; ReadState, RunActions and ReadConfig copy it into a string, release the buffer and
+ * report the error code of the data call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
     //only used in Jalsalio.UI.Windows.Utils.InvokeDllFunction() or other low-level code
     [Obsolete("Should be used within P/Invoke errors handling code, for example Jalsalio.UI.Windows.Utils.InvokeDllFunction()")]
     public static extern IntPtr GetState(string szSid, ref IntPtr ppBf, ref IntPtr pBfSize);
+    /// <summary>GetState with the data as a string; state is null when no buffer comes back.</summary>
+    [Obsolete("Should be used within P/Invoke errors handling code, for example Jalsalio.UI.Windows.Utils.InvokeDllFunction()")]
+    public static IntPtr ReadState(string szSid, out string state, out int lastError) {
+      return ReadBuffer((ref IntPtr pBf, ref IntPtr bfSize) => GetState(szSid, ref pBf, ref bfSize), out state, out lastError);
+    }
     /// <summary>
     /// pBf travels as an ANSI string, with its length given separately in bfSize.
     /// </summary>
@@ -44,11 +50,40 @@
     //only used in Jalsalio.UI.Windows.Utils.InvokeDllFunction() or other low-level code
     [Obsolete("Should be used within P/Invoke errors handling code, for example Jalsalio.UI.Windows.Utils.InvokeDllFunction()")]
     public static extern IntPtr PerformActions(string szSid, string pBfIn, int bfSInSize, ref IntPtr pBfOut, ref IntPtr bfSOutSize);
+    /// <summary>PerformActions with the data as a string; output is null when no buffer comes back.</summary>
+    [Obsolete("Should be used within P/Invoke errors handling code, for example Jalsalio.UI.Windows.Utils.InvokeDllFunction()")]
+    public static IntPtr RunActions(string szSid, string pBfIn, int bfSInSize, out string output, out int lastError) {
+      return ReadBuffer((ref IntPtr pBf, ref IntPtr bfSize) => PerformActions(szSid, pBfIn, bfSInSize, ref pBf, ref bfSize), out output, out lastError);
+    }
     /// <summary>
     /// Same signature as GetState but without the Obsolete attribute, so direct calls compile
     /// without a warning.
     /// </summary>
     [DllImport(@"..\..\BCWipe Privacy Guard\PrivacyGuard.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "privacyGuardUtility_getConfig", CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern IntPtr GetConfig(string szSid, ref IntPtr ppBf, ref IntPtr pBfSize);
+    /// <summary>GetConfig with the data as a string; config is null when no buffer comes back.</summary>
+    public static IntPtr ReadConfig(string szSid, out string config, out int lastError) {
+      return ReadBuffer((ref IntPtr pBf, ref IntPtr bfSize) => GetConfig(szSid, ref pBf, ref bfSize), out config, out lastError);
+    }
+
+    private delegate IntPtr BufferCall(ref IntPtr pBf, ref IntPtr bfSize);
+
+    private static IntPtr ReadBuffer(BufferCall call, out string text, out int lastError) {
+      IntPtr pBf = IntPtr.Zero, bfSize = IntPtr.Zero;
+      IntPtr result = call(ref pBf, ref bfSize);
+      //FreeBuffer also sets the last error, so it has to be read before the release
+      lastError = Marshal.GetLastWin32Error();
+      text = null;
+      if (pBf == IntPtr.Zero)
+        return result;
+      try {
+        text = Marshal.PtrToStringAnsi(pBf, bfSize.ToInt32()).TrimEnd('\0');
+      } finally {
+#pragma warning disable 618
+        FreeBuffer(pBf);
+#pragma warning restore 618
+      }
+      return result;
+    }
   }
 }
